The rule for finding an rtt element by its id is written out twice, once for plain lookup and once for look-up-or-create. The comma-joined format of the id lists is likewise repeated in both the hidden and the field order properties. If one copy changes and its twin does not, lookup and creation stop agreeing on which element is meant, or the two lists drift into different formats. Each rule should be stated once. Public members, attribute names, the XML produced and the results for every input must stay exactly as they are.

The indexer and Add both begin with the same statement: a SelectSingleNode call on the document element with a path built from the id. They differ only in what follows a miss. The indexer returns null, while Add goes on to create an rtt element. The path is therefore a shared rule about how an rtt element is identified, yet nothing ties the two copies together.

That matters because Add relies on the lookup to avoid duplicates. If someone adjusts the path in the indexer alone, Add could fail to find an element the indexer finds, and create a second one for the same id. The reverse slip would leave the indexer returning null for something Add has just handed out. Neither mistake would show up at compile time, since the path is only a string.

Inside RtTable the same thing happens with the lists. HiddenFlds and FldsOrd each read an attribute, pass it to Util.ToList with a comma, and write it back through string.Join with a comma. The only real difference between them is the attribute name, "hidden" or "fldsord". The separator appears four times, as a char when reading and as a string when writing, and the two in each property have to agree for a list to survive a round trip.

For the lookup I want a private method on XmlDataOption that takes the id and returns the node or null. Another route would be to have Add call the indexer and work from the wrapper it returns. That removes the duplicate too, but Add needs a raw node for the element it creates, so it would end up juggling a wrapper on one path and a node on the other. Sharing the node lookup leaves the null check in each member as it is and keeps the change to a single statement in both.

For the lists I prefer a pair of private methods on RtTable, one reading and one writing, each taking the attribute name. They sit next to each other, so the comma used for splitting and the comma used for joining can be checked at a glance. Moving them out to Util would widen a shared class for something that only these two properties need. With the bodies reduced to one call, the accessors fit on one line each, the way the Xml property is already written.

Take id 5. Today both members evaluate ./rtt[@id='5'] against the document element, and afterwards both evaluate that same path through the one method, so the first match or null comes back as before. Setting HiddenFlds to 3 and 7 writes "3,7" to the hidden attribute now, and still does, because the attribute name is passed through and the join is the same call. Setting FldsOrd to 4 and 1 gives "4,1" in fldsord, with the order kept.

The edge cases follow the same calls. An empty list joins to an empty string and is written as such. A null list still makes string.Join throw, before Util.SetAttribute is reached. When an attribute is absent, whatever Util.GetAttribute returns goes to Util.ToList exactly as it does now, so I have no need to rely on a particular result there. The comment on HiddenFlds stays true as well: the value is still comma-joined, Util.ToList still does the parsing, and the setter still replaces the whole attribute.

Nothing public changes in name, type or accessibility, so callers should need no attention. A test worth having would call Add twice with one id and check that the XML holds a single rtt element, then confirm that the indexer finds it and returns null for an id never added. A second would set the two lists to different values on the same element and read both back, checking the attribute text too. That pins the one new way to go wrong, which is passing the wrong attribute name from a property.

@@ -36,7 +36,7 @@
         {
             get
             {
-                XmlNode node = doc.DocumentElement.SelectSingleNode("./rtt[@id='" + id + "']");
+                XmlNode node = FindNode(id);
                 if (node == null) return null;
                 return new RtTable(node);
             }
@@ -48,7 +48,7 @@
         /// </summary>
         public RtTable Add(int id)
         {
-            XmlNode node = doc.DocumentElement.SelectSingleNode("./rtt[@id='" + id + "']");
+            XmlNode node = FindNode(id);
             if (node == null)
             {
                 node = doc.CreateElement("rtt");
@@ -63,6 +63,15 @@
         /// wrappers.
         /// </summary>
         public string Xml { get { return doc.DocumentElement.OuterXml; } }
+
+        /// <summary>
+        /// Gives the first rtt child of the root whose id matches, or null. The indexer and Add
+        /// both go through here, so they always agree on which element an id means.
+        /// </summary>
+        XmlNode FindNode(int id)
+        {
+            return doc.DocumentElement.SelectSingleNode("./rtt[@id='" + id + "']");
+        }
 
         public class RtTable
         {
@@ -78,26 +87,28 @@
             /// </summary>
             public List<int> HiddenFlds
             {
-                get
-                {
-                    return Util.ToList<int>(Util.GetAttribute(node, "hidden"), ',');
-                }
-                set
-                {
-                    Util.SetAttribute(node, "hidden", string.Join(",", value));
-                }
+                get { return GetIds("hidden"); }
+                set { SetIds("hidden", value); }
             }
 
             public List<int> FldsOrd
             {
-                get
-                {
-                    return Util.ToList<int>(Util.GetAttribute(node, "fldsord"), ',');
-                }
-                set
-                {
-                    Util.SetAttribute(node, "fldsord", string.Join(",", value));
-                }
+                get { return GetIds("fldsord"); }
+                set { SetIds("fldsord", value); }
+            }
+
+            /// <summary>
+            /// Reads an id list from the named attribute, in the comma-joined form that SetIds
+            /// writes.
+            /// </summary>
+            List<int> GetIds(string name)
+            {
+                return Util.ToList<int>(Util.GetAttribute(node, name), ',');
+            }
+
+            void SetIds(string name, List<int> ids)
+            {
+                Util.SetAttribute(node, name, string.Join(",", ids));
             }
 
             /// <summary>
